When the export of a nanoflow meets an action, retrieve source, list operation or list change that it cannot write, it stops with a bare out-of-range error that says nothing about the model. An action that uses a variable outside its scope fails just as silently, with only a general message about an empty search. The failure should say which element could not be exported, or which variable is missing, and give enough variable names to find the activity in the nanoflow. The exception types must stay as they are, and exports that succeed today must not change.

The action writer refuses what it cannot translate, and that is right: a nanoflow with a silently skipped action would be worse than a failed export. What is wrong is how little the refusal says. All four fallback branches throw System.ArgumentOutOfRangeException without a single argument, so the message is only the framework's sentence that a specified argument was out of the range of valid values. Nothing in it mentions a nanoflow, an action or a variable.

GetVariableType has the same weakness in another form. It calls First with a name comparison on ScopeVariables, and when nothing matches, LINQ throws InvalidOperationException with the text that the sequence contains no matching element. The method knows exactly which name it looked for and which names it looked through, and both are lost at the moment they would be useful.

Take a retrieve action with result variable Orders whose source is neither a database nor an association source; call its class CustomSource for the example. Today that ends in the bare out-of-range message. With the new lines the message starts with: The nanoflow retrieve source 'CustomSource' has no client instruction (result variable: $Orders). The framework then appends the parameter name, retrieveAction, in its usual way. A modeler can search for $Orders and find the activity.

For the scope case, take a CommitAction that commits Order while the scope holds Customer and Orders. Today the text is only about a sequence without a match. The new text reads: The nanoflow action 'CommitAction' uses the variable '$Order', which is not in scope (variables in scope: $Customer, $Orders). That also makes a near miss obvious, such as a singular name where only the plural exists.

I keep both exception types. Code further up probably treats these as general export failures, but I have no reason to find out the hard way whether something catches one of them by type. A dedicated export exception would be neater in the abstract, yet it would alter what escapes from HandleActionActivity, which the rest of NanoflowWriter calls for each action activity. Better text inside the same types gives the benefit without that risk.

Another way would be to wrap the whole dispatch in one try block and add the activity's details there. I decide against it, because the outer level does not know which part was refused: the retrieve source, the list operation or the list change. It would also rewrap failures that come from the instruction writer and have their own meaning. Each fallback branch already holds the rejected element, so it is the natural place to name it.

The four messages should read alike, so one helper, CreateUnsupportedException, builds them from the parameter name, the kind of element, the element's name and a location. It returns the exception and leaves the throw to the branch. That matters for the compiler: a switch section may not fall through, and the arm of the switch expression in GetChangeListExpression needs a throw expression. A helper that threw by itself would satisfy neither.

The element's name comes from two sources. Actions, retrieve sources and list operations are told apart by class, so their runtime type name is the useful text. A list change is told apart by an enum value, where the type name would always be ChangeListActionOperation and say nothing, so there I use the value's own text. For an undefined value such as 17 this gives '17', which is still the right clue.

A missing element needs some care. If Action or RetrieveSource is null, no type pattern matches and the fallback branch is taken today as well. Calling GetType on it directly would turn the out-of-range exception into a null reference exception, which would be a step backwards. GetElementTypeName therefore gives 'none' for null, and the exception type stays the same in that case.

The location differs by branch because the available facts differ. A retrieve and a list operation have a result variable, and a list change has the variable it changes. For an unknown action there is no such name, since the point is that its type is not known here, so I list the variables in scope instead. An empty scope is written as none, so that the parentheses never end in nothing. Reading ScopeVariables in that branch is new, but GetVariableType already reads it for any action that needs a variable type, so I expect it to be safe for an unknown action too.

In GetVariableType I use a plain loop that returns the data type of the first match and throws after the last one. It compares names with the same equality and stops at the same element as First, so a variable that is found gives the same result as before. FirstOrDefault would need a null test afterwards, and that depends on the variables being a reference type; the loop asks for no such assumption. The list of names is only built when the lookup has already failed.

The comment at the top of the class file says that an unknown action, retrieve source or list operation throws; it leaves out list changes and the scope failure, so I extend it to cover both and the content of the messages. Tests should pin the exception type and the presence of the element name and variable name for each of the four branches, plus a null action and an empty scope. For the lookup, one test should show that a missing name is reported together with the names in scope, and one that a name that exists still gives its data type. I would check for the names and not the full sentence, since the framework's suffix for the parameter differs between runtimes.

@@ -5,7 +5,9 @@
  * and the microflow call each first register a runtime operation and pass its id into the
  * instruction. One labels enumerator serves the whole activity, and each written instruction calls
  * Next on it, so a create or change action with items calls Next more than once. An unknown
- * action, retrieve source or list operation throws ArgumentOutOfRangeException.
+ * action, retrieve source, list operation or list change throws ArgumentOutOfRangeException, and a
+ * variable that is not in scope throws InvalidOperationException. The messages name the element or
+ * variable at fault, with the variables that help to find the activity in the nanoflow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -154,8 +156,10 @@
                     break;
                 default:
                     // As with the split conditions, an action with no client instruction fails
-                    // the export.
-                    throw new System.ArgumentOutOfRangeException();
+                    // the export. Its variables are unknown here, so the message lists the scope.
+                    throw CreateUnsupportedException(nameof(actionActivity), "action",
+                        GetElementTypeName(actionActivity.Action),
+                        $"variables in scope: {DescribeScopeVariables(actionActivity)}");
             }
         }
 
@@ -229,7 +233,9 @@
                         !retrieveAction.VariableDataType.IsList, retrieveAction.VariableName, writer, label);
                     break;
                 default:
-                    throw new System.ArgumentOutOfRangeException();
+                    throw CreateUnsupportedException(nameof(retrieveAction), "retrieve source",
+                        GetElementTypeName(retrieveAction.RetrieveSource),
+                        $"result variable: ${retrieveAction.VariableName}");
             }
         }
 
@@ -255,7 +261,9 @@
                     nanoflowInstructionWriter.WriteSort(action.VariableName, sort.ListName, sort.SortItemList, writer, label);
                     break;
                 default:
-                    throw new System.ArgumentOutOfRangeException();
+                    throw CreateUnsupportedException(nameof(action), "list operation",
+                        GetElementTypeName(action.Operation),
+                        $"result variable: ${action.VariableName}");
             }
         }
 
@@ -278,12 +286,52 @@
                 ChangeListActionOperation.Add => $"_addToList(_toList(${variable}), _toList({action.Value.Expr}))",
                 ChangeListActionOperation.Remove => $"_removeFromList(_toList(${variable}), _toList({action.Value.Expr}))",
                 ChangeListActionOperation.Clear => "_toList(empty)",
-                _ => throw new System.ArgumentOutOfRangeException()
+                // The kinds of list change are enum values, so the value itself is the name.
+                _ => throw CreateUnsupportedException(nameof(action), "list change",
+                    action.Type.ToString(),
+                    $"changed variable: ${variable}")
             };
             return CreateTempExpression(code, action.CreateExpressionContext());
         }
 
-        private static DataType GetVariableType(ActionActivity actionActivity, string variableName) =>
-            actionActivity.ScopeVariables.First(variable => variable.Name == variableName).DataType;
+        /// <summary>
+        /// The data type of the first scope variable with the given name. When there is none, the
+        /// exception names the action, the missing variable and the variables that are in scope.
+        /// </summary>
+        private static DataType GetVariableType(ActionActivity actionActivity, string variableName)
+        {
+            foreach (var variable in actionActivity.ScopeVariables)
+            {
+                if (variable.Name == variableName)
+                {
+                    return variable.DataType;
+                }
+            }
+
+            throw new System.InvalidOperationException(
+                $"The nanoflow action '{GetElementTypeName(actionActivity.Action)}' uses the variable '${variableName}', " +
+                $"which is not in scope (variables in scope: {DescribeScopeVariables(actionActivity)}).");
+        }
+
+        /// <summary>
+        /// The exception for a model element that has no client instruction. The location is the
+        /// text that helps to find the activity in the nanoflow.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException CreateUnsupportedException(string parameterName, string elementKind, string elementName, string location)
+        {
+            return new System.ArgumentOutOfRangeException(parameterName,
+                $"The nanoflow {elementKind} '{elementName}' has no client instruction ({location}).");
+        }
+
+        // An element that is missing from the model is reported as none.
+        private static string GetElementTypeName(object element) =>
+            element?.GetType().Name ?? "none";
+
+        private static string DescribeScopeVariables(ActionActivity actionActivity)
+        {
+            // Example: Customer and Orders in scope give "$Customer, $Orders".
+            var names = actionActivity.ScopeVariables.Select(variable => $"${variable.Name}").ToArray();
+            return names.Length > 0 ? string.Join(", ", names) : "none";
+        }
     }
 }
